The enemy's wandering and pushing depend on the frame rate. Every rendered frame it rolls a new chance to turn, decays that chance once and adds a sideways force. On a fast machine a wandering enemy turns far sooner and is pushed harder than on a slow one. Every roll also comes from a freshly made random generator, so enemies that roll in the same frame tend to get the same number. Chasing, wandering and hopping should feel the same at any frame rate, and each enemy should wander on its own.

Today all of the behaviour sits in `Update`, which runs once per rendered frame. The method finds the object named Player and measures the distance. Outside `chaseDistance` it rolls for a turn, and if no turn comes it decays `probabilityOfTurn` by a factor of .995. Then it calls `moveLeft` or `moveRight`, which call `rigidbody2D.AddForce`, and it checks whether both velocity components are exactly zero so it can hop. Nothing in that path looks at elapsed time, so every rate in it is a rate per frame.

The turn rule shows the problem most plainly. The decay is applied once per wandering frame. After one second of wandering at 30 frames a second `probabilityOfTurn` is .995^30, about 0.860. At 144 frames a second it is .995^144, about 0.486. The faster machine therefore has a much higher chance to turn on each roll, and it also rolls almost five times as often, so its enemies swap direction constantly while the slow machine's enemies march on.

The force has the same flaw from the other side. `AddForce` does not move the body on the spot. The force piles up until the next physics step, which applies it and clears it. If frames come twice per physics step, the enemy gets pushed twice as hard. If frames come half as often as steps, every other step gets no push at all. The hop check also belongs to the physics step. Velocity only changes when a step is solved, so on fast frames the same stale velocity is checked again and again.

The random source is a separate weakness in the same roll. `new System.Random()` is built on every wandering frame, and the parameterless constructor seeds itself from the clock. Several enemies whose `Update` runs in the same frame therefore build generators with the same seed and draw the same first number. Enemies that share a threshold turn in lockstep. Even one enemy can get repeated numbers on frames that fall within the clock's resolution.

I want the whole AI to run in `FixedUpdate` instead. Unity calls it once per physics step, at a rate set by the project and not by the graphics. Every force is then applied exactly once per step, and the hop check reads the velocity the last step solved, once. I considered keeping `Update` for the decision and moving only the push into `FixedUpdate`. That would leave the turn rule tied to frames, which is half the problem, so I move everything. The dead check, the layer change and the `return` move along unchanged. A dead enemy still lands on the Environment layer and stops moving, only one physics step at a time.

Moving to the physics step alone would still tie wandering to the length of that step, which is a project setting someone may well change. So I express the turn rule in time. A constant `turnTuningStep` of 1/60 s stands for one old frame, which keeps the pace the per-frame rule had at 60 frames a second. Each physics step counts as `slices = Time.fixedDeltaTime / turnTuningStep` such slices. The chance of keeping direction over the step is `probabilityOfTurn` raised to `slices`, and the decay over the step is .995 raised to `slices`. Keeping direction over several slices in a row multiplies the per-slice chances, and that is what the power does. Simply multiplying the turn chance by `slices` would also be dimensionally right, but it can climb past 1 for long steps. The power stays between 0 and 1.

The comparison keeps its old shape: it turns when `gen.NextDouble()` is greater than the threshold. With `slices` equal to 1 the rule is exactly the old per-frame one. The summary on `probabilityOfTurn` says no turn can happen right after a reset to 1, and that stays true, because 1 raised to any power is 1 and `NextDouble` is below 1. I reword the summary to say what the value now means per slice. The chase branch still resets the value to 1 and picks a direction by x, and I leave it alone.

For a worked case, take a physics step of 0.02 s. Then `slices` is 1.2 and the decay per step is .995^1.2, about 0.99400. With `probabilityOfTurn` at 0.9, the chance of keeping direction over that step is 0.9^1.2, about 0.881, so the turn chance per step is about 0.119 instead of 0.1 per 1/60 s. After one full second of wandering the value is .995^60, about 0.740, whether the step is 0.02 s, 0.01 s or anything else. The rendered frame rate no longer enters at all. The old comment about 100 frames becomes 100 slices, about 1.67 s, still ending near 0.606 and a 39% chance to turn.

The random generator becomes a field made once in `Start` and used for the enemy's whole life, so successive rolls walk one sequence. I seed it with `GetInstanceID()` XORed with `System.Environment.TickCount`. Two enemies that start on the same tick then still get different sequences, and a run does not repeat the same pattern every time. A negative seed is fine for `System.Random`. The roll moves into its own `wander` method. It now carries the slice arithmetic, and `FixedUpdate` reads more simply with only a call in the else branch.

The public surface stays as it is: `speed`, `chaseDistance` and `isAlive` keep their names and defaults. The example program and the tests add the component and set `speed` and `chaseDistance`, and that still compiles and configures it the same way. Unity calls `Start` before the first `FixedUpdate`, so `gen` is set before any roll. A test that drives the component by calling or sending `Update` would need to drive `FixedUpdate` instead, which I still have to check. The file header says the enemy moves each frame, and the hop comment describes a once-per-frame check, so I mend both to speak of the physics step.

A test should pin down three things. Right after a reset, no turn happens for any step length. After simulated wandering of one second, `probabilityOfTurn` comes out near 0.740 for both a 0.02 s and a 0.01 s fixed step. Two enemies added in the same frame do not draw identical first rolls. A physics-level test can check that the sideways push per step no longer depends on how many frames land between steps.

One edge remains. `Time.fixedDeltaTime` is always positive in Unity, so `slices` is positive and the power is well defined. Very long steps drive the decay factor toward 0 quickly, which is the right direction: a long step simply contains many slices of wandering.

@@ -1,7 +1,7 @@
 /*
- * Moves a ground enemy each frame: within chaseDistance of the object named Player it heads toward
- * her by x, otherwise it wanders and turns at random, then pushes its Rigidbody2D sideways and
- * hops when fully stopped.
+ * Moves a ground enemy each physics step: within chaseDistance of the object named Player it
+ * heads toward her by x, otherwise it wanders and turns at random, then pushes its Rigidbody2D
+ * sideways and hops when fully stopped.
  */
 using UnityEngine;
 
@@ -13,20 +13,37 @@
 
     public bool isAlive = true;
     /// <summary>
-    /// Turn threshold; NextDouble is below 1, so right after a reset to 1 no turn can happen.
+    /// Chance of keeping direction over one turnTuningStep; NextDouble is below 1 and 1 to any
+    /// power is 1, so right after a reset to 1 no turn can happen.
     /// </summary>
     double probabilityOfTurn = 1;
 
     bool movingLeft = true;
 
+    /// <summary>
+    /// Length of time, in seconds, that one .995 decay of probabilityOfTurn stands for; it keeps
+    /// the pace the per-frame turn rule had at 60 frames a second.
+    /// </summary>
+    const float turnTuningStep = 1f / 60f;
+
+    /// <summary>
+    /// One generator per enemy for its whole life. A parameterless System.Random is seeded from
+    /// the clock, so generators made close together in time can hand out the same numbers.
+    /// </summary>
+    System.Random gen;
+
 
     void Start()
     {
         health = gameObject.GetComponent<Health>();
+
+        // the instance ID keeps enemies that start on the same tick on different sequences
+        gen = new System.Random(GetInstanceID() ^ System.Environment.TickCount);
     }
 
-    // Update is called once per frame
-    void Update()
+    // Runs once per physics step rather than once per rendered frame, so each force is applied
+    // exactly once and the wandering keeps the same pace at any frame rate.
+    void FixedUpdate()
     {
 
         if (health.HP <= 0)
@@ -66,18 +83,7 @@
         }
         else
         {
-            System.Random gen = new System.Random();
-            if (gen.NextDouble() > probabilityOfTurn)
-            {
-                movingLeft = !movingLeft;
-                probabilityOfTurn = 1;
-            }
-            else
-            {
-                // Decays 0.5% per wandering frame: after 100 frames it is about 0.606, a 39%
-                // chance to turn.
-                probabilityOfTurn = probabilityOfTurn * .995;
-            }
+            wander();
         }
 
         if (isAlive)
@@ -92,7 +98,8 @@
             }
 
             // Both velocity components exactly zero means the push made no headway, so a vertical
-            // velocity of 8 makes it hop.
+            // velocity of 8 makes it hop. The velocity read here is the one the last physics step
+            // solved, checked once per step.
             if (rigidbody2D.velocity.x == 0)
             {
                 if (rigidbody2D.velocity.y == 0)
@@ -100,6 +107,25 @@
                     rigidbody2D.velocity = new Vector2(0, 8);
                 }
             }
+        }
+    }
+
+    // Rolls for a random turn once per physics step. A step of Time.fixedDeltaTime counts as that
+    // many turnTuningStep slices, so both the chance of keeping direction and its decay are raised
+    // to that power; with a step of exactly turnTuningStep this is the plain per-frame rule.
+    private void wander()
+    {
+        double slices = Time.fixedDeltaTime / turnTuningStep;
+        if (gen.NextDouble() > System.Math.Pow(probabilityOfTurn, slices))
+        {
+            movingLeft = !movingLeft;
+            probabilityOfTurn = 1;
+        }
+        else
+        {
+            // Decays 0.5% per slice of wandering: after 100 slices, about 1.67 s, it is about
+            // 0.606, a 39% chance to turn within the next slice.
+            probabilityOfTurn = probabilityOfTurn * System.Math.Pow(.995, slices);
         }
     }
 
